The kick confirmation accepts a list with nothing in it. If the caller passes no text, or only white space, the dialog opens with an empty box, and OK can still be pressed and reports a confirmed kick. The administrator is asked to approve something that was never shown.

When the list is blank, the dialog should say so where the list would be. OK should be available only while the server logons checkbox is ticked, since those could still be kicked, and should follow the checkbox as it changes. Lists with content must behave exactly as today.

The dialog exists to show an administrator what is about to be kicked and to get a yes or no. When it is shown, `ConfirmKick_Shown` copies three public fields into the controls: the checkbox takes `includeServer`, its enabled state is the opposite of `disableServer`, and the text box takes `kickList` as it is. Nothing looks at what `kickList` contains, so an empty string is treated like a real list.

That matters because `kickList` starts out as an empty string. A caller that builds its text from a selection and finds nothing, or forgets to set the field, gets a dialog that looks normal but has an empty box. `btnOK_Click` then sets `DialogResult.OK`, writes the checkbox state into `includeServer` and closes. The caller receives a confirmation that cannot be told apart from one given for a real list.

Take `kickList` as "", `disableServer` as false and `includeServer` as false. Under the present lines the box is empty, the checkbox is enabled and clear, and pressing OK returns `DialogResult.OK` with `includeServer` false. With the new lines the box reads "The list of users to kick is empty.", and OK is disabled. If the administrator ticks the checkbox, OK becomes available, and pressing it returns `DialogResult.OK` with `includeServer` true.

The tempting simple rule is to refuse every blank list outright, but I don't think that is safe. In the logged-on users code, a row is kicked when `includeServer` is true or when its user name is not "#", so the checkbox alone decides whether server logons go. I don't know whether every caller puts server logons into the text it passes. A blank list with the box ticked may therefore still stand for real work, and blocking it could take away something that works today. Tying OK to "there is a list, or the box is ticked" avoids that guess.

Blank has to mean more than the empty string. Text assembled row by row can easily end up as a lone line break, and "\r\n" in the box looks exactly like nothing. I treat null, empty and white-space-only text alike by trimming and checking the length. For "\r\n" the present lines show an invisible line and accept OK, while the new ones show the message and hold OK back until the box is ticked.

Trimming is only for the test. When the list has any content, the box still receives `kickList` itself, with its spacing and line breaks untouched. I don't want to tidy up or reinterpret the caller's text, because the dialog knows nothing about its format, and counting entries or searching it for "#" would be guesswork.

The answer is worked out once, in `ConfirmKick_Shown`, and kept in a private `listIsBlank`. The comment on the public fields says they are read only in that handler and so must be set beforehand, and I want that to stay true. If the checkbox handler or `btnOK_Click` went back to `kickList`, a late assignment could change whether OK is allowed while the box still displayed the old text. The flag is set before the checkbox is filled in, because setting `Checked` can raise the new change event straight away.

The condition itself lives in one small method, `CanConfirm`, used both for the enabled state of the button and as a check at the start of `btnOK_Click`. Disabling the button is what the administrator sees, but the handler is where the result is set, so it should not depend on the control state alone. When the check fails, the handler returns before touching `DialogResult` or `includeServer`, and the dialog stays open. Cancel needs no new handling, since backing out is always a valid answer.

The checkbox needs a `CheckedChanged` handler so that OK follows it in both directions, including when a tick is taken back. I also update the button explicitly at the end of `ConfirmKick_Shown`. If `includeServer` already matches the checkbox, assigning it probably raises no event, and the button would otherwise keep its starting state.

The message goes into the text box rather than into a new label. The logged-on users code already passes a sentence there, "All users excluding self", fetched through `MessageFactory.GetString` with a default, so prose in that box is nothing new. I fetch mine the same way under a new key, `KICK_EMPTY_LIST`. Until someone adds a translation, the default English text is probably what appears, which is acceptable.

Existing use should come through unchanged. The kick-all path passes that sentence with both `includeServer` and `disableServer` true, so `listIsBlank` is false, the sentence is displayed, the checkbox is ticked and disabled, and OK works. The one odd combination is a blank list with the checkbox ticked but locked. OK stays available there, because the caller has already decided that server logons are included, though the box now admits that the list is empty. With the checkbox clear and locked, Cancel is the only way out, which is right when nothing can be kicked.

A test should pin down the blank forms (null, "" and "\r\n") with the checkbox clear, and assert the message and a disabled OK. It should then tick and untick the box and see OK follow. A second group should pass ordinary text with leading and trailing line breaks and assert that it reaches the box verbatim with OK enabled whatever the checkbox says. Finally, calling the OK path on a blank list with the box clear should leave `includeServer` and the dialog result alone.

@@ -3,6 +3,9 @@
  * checkbox for including server logons. The caller sets the public fields before showing it. They
  * are copied into the controls when the form is shown. OK writes the checkbox state back into
  * includeServer and returns DialogResult.OK.
+ *
+ * If the caller supplies a blank list, the dialog says so in place of the list. OK is then available
+ * only while the checkbox is ticked, because server logons are all that could still be kicked.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +29,17 @@
 
         /// <summary>
         /// These fields are read only in ConfirmKick_Shown, so they must be set before the dialog
-        /// is shown. With disableServer true, the checkbox only displays includeServer.
+        /// is shown. With disableServer true, the checkbox only displays includeServer. A kickList
+        /// that is null, empty or only white space is treated as a blank list.
         /// </summary>
         public string kickList = "";
         public bool disableServer = true;
         public bool includeServer;
+
+        /// <summary>
+        /// Set in ConfirmKick_Shown. True when kickList names nothing that could be kicked.
+        /// </summary>
+        private bool listIsBlank;
 
         public ConfirmKick()
         {
@@ -100,6 +109,7 @@
             this.uceServer.Size = new Size(346, 20);
             this.uceServer.TabIndex = 0;
             this.uceServer.Text = "Include server logons (#)";
+            this.uceServer.CheckedChanged += new EventHandler(this.uceServer_CheckedChanged);
             // 
             // txtKickList
             // 
@@ -135,6 +145,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The button is disabled in this case, but the result must not depend on that alone.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             // Cancel leaves includeServer at whatever value the caller supplied.
             includeServer = uceServer.Checked;
@@ -147,11 +163,49 @@
             this.Close();
         }
 
+        private void uceServer_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// There is something to confirm if the caller supplied a list, or if server logons are
+        /// included. The list text alone does not tell whether server logons are affected.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return !listIsBlank || uceServer.Checked;
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = CanConfirm();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private void ConfirmKick_Shown(object sender, EventArgs e)
         {
+            // Must come first: setting the checkbox can raise CheckedChanged, which relies on it.
+            listIsBlank = IsBlank(kickList);
+
             uceServer.Checked = includeServer;
             uceServer.Enabled = !disableServer;
-            txtKickList.Text = kickList;
+
+            if (listIsBlank)
+            {
+                txtKickList.Text = ZALBEREN.Globalization.MessageFactory.GetString("KICK_EMPTY_LIST", "The list of users to kick is empty.");
+            }
+            else
+            {
+                txtKickList.Text = kickList;
+            }
+
+            // CheckedChanged is not raised when the checkbox already had the right value.
+            UpdateOkButton();
         }
     }
 }
